The default AASHTO concrete stress limit under total load is always 0.6, so sections with slender walls, such as thin hollow boxes, start with too high a limit. Let callers supply a reduction factor above 0 and up to 1, rejecting other values. Without one, the limit stays 0.6.

The AASHTO defaults set StressLimitConcreteTotalLoad to the literal 0.6, next to a sustained load limit of 0.45. In the AASHTO provisions the total load limit carries a further reduction factor for slender webs and flanges, equal to 1 for ordinary sections and lower for thin-walled hollow ones. The class takes no input for that, so anyone preparing defaults for such a section has to overwrite the limit afterwards and know that 0.6 is the base to scale.

I put the factor on the factory object as a settable property that starts at 1. Both the imperial and metric providers create this class with no arguments and call GetData, so a property leaves that usage compiling and yields the same limit. A constructor parameter would also work, but a bare number at the call site says little about its meaning. Taking a complete replacement limit would be more general, yet it would move the 0.6 into callers. Only the total load limit is scaled: the sustained load limit does not carry this reduction in the provisions, so 0.45 stays a literal.

Today every call gives 0.6, whatever the section. With the factor left at 1, the product 0.6 * 1 is still exactly 0.6. With 0.8 it becomes 0.48, within floating-point rounding, while the sustained limit remains 0.45. Zero or a negative factor would produce a meaningless limit, and anything above 1 would raise the limit rather than reduce it, so the setter throws ArgumentOutOfRangeException for these. I phrase the condition as a negated range check so that NaN is refused too; a rejected value leaves the previous factor in place.

The opening comment should also mention that this one value can be scaled. Tests should pin the unset case at 0.6, a factor of 0.8 with a small tolerance, acceptance of exactly 1, and rejection of 0, 1.1 and NaN. They should also check that the sustained limit does not move with the factor.

@@ -2,8 +2,10 @@
  * Builds the factory default detail settings for the AASHTO code. GetData takes the object
  * produced by the generic base and overwrites its code-specific sections with fixed values. Each
  * section is a new object assigned whole, so any property not listed keeps its type's own initial
- * value rather than a value from the base. Only AnchorageSettings is edited in place.
+ * value rather than a value from the base. Only AnchorageSettings is edited in place. Of these
+ * values only the concrete total load stress limit can be scaled by the caller.
  */
+using System;
 using PrideZa.DetailSharedSettings.UI.Codes;
 using PrideZa.DetailSharedSettings.UI.Codes.Sections;
 using PrideZa.DetailSharedSettings.UI.Codes.Sections.AASHTO;
@@ -14,6 +16,24 @@
 
 public class DetailAASHTOUnitSystemFactoryValues : DetailUnitSystemFactoryValuesBase<DetailAASHTO>
 {
+	private double wallSlendernessReductionFactor = 1;
+
+	/// <summary>
+	/// Reduction of the concrete total load stress limit for sections with slender webs or flanges.
+	/// Must be greater than 0 and at most 1; the initial value 1 means no reduction.
+	/// </summary>
+	public double WallSlendernessReductionFactor
+	{
+		get => wallSlendernessReductionFactor;
+		set
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(value > 0 && value <= 1))
+				throw new ArgumentOutOfRangeException(nameof(value));
+			wallSlendernessReductionFactor = value;
+		}
+	}
+
 	/// <summary>
 	/// Call order matters: base.GetData runs first, so the sections assigned below replace whatever
 	/// it put there, while sections not touched here pass through unchanged.
@@ -75,7 +95,7 @@
 			CheckConcreteSustainedLoad = true,
 			StressLimitConcreteSustainedLoad = 0.45,
 			CheckConcreteTotalLoad = true,
-			StressLimitConcreteTotalLoad = 0.6,
+			StressLimitConcreteTotalLoad = 0.6 * WallSlendernessReductionFactor,
 			NeglectStressCheckForConcreteInBearingAreas = true,
 			NeglectDecompressionCheck = false
 		};
